The transfer progress dialog gives the customer very little to go on. With a known total there is only a bar, with no figure and no hint of how long is left. With a total of zero the bar disappears and nothing shows that data is still arriving, and the bar stays hidden even if a real total is set later. Please have the dialog show the percentage and an estimated remaining time, or the amount moved so far when the total is zero. The bar should return once a total is known, and a count beyond the total should read as full instead of failing.

The dialog exists to tell someone standing at a kiosk that their files are on the way. Today it does that with one ProgressBar. The DoneBytes setter stores the count, turns it into a percentage when _totalbytes is not zero, writes that to ProgressBar.Value and repaints. Nothing puts the figure into words, so a long transfer is a bar that creeps by one hundredth at a time.

The zero total case is weaker. TotalBytes hides the bar when it receives zero, and DoneBytes then only stores the count. The count keeps arriving, but the customer sees no sign of it. An amount that climbs is the obvious thing to show there, because it needs no total.

The same setter has a one-way switch in it. Zero sets ProgressBar.Visible to false, and no branch sets it back to true. If the first report has a total of zero and a later one carries 60,000,000, the percentage is computed correctly and written to a bar that stays hidden. Deriving Visible from the value on every assignment fixes this, and a zero total still hides the bar as it does now.

There is also a failure in the arithmetic. The constructor fixes the range at 0 to 100, and the setter writes 100L * _donebytes / _totalbytes with no limit. With a total of 60,000,000 and a count of 61,000,000 the result is 101, and a ProgressBar throws when Value is above Maximum. Because I now want the same percentage in words as well, I compute it in one helper and hold it between 0 and 100 there. The same input then gives a full bar and the text 100%. I apply the limits while the number is still a long, so the narrowing to int cannot wrap.

For the words I add a single label under the bar. The texts have to work without translation, since I have no resource keys for them. A percentage, a clock-style time and KB or MB amounts read the same in most languages. The remaining time carries a leading minus, the way media players show it, so it is not taken for time elapsed.

The callers affect which text appears when. One of them sets TotalBytes to PROGRESS_BAR_MAX_VAL and reads DoneBytes back into a variable called pctDone, so its numbers are probably percentage steps and not bytes. Printing "x MB of y MB" for every known total would therefore be nonsense in that dialog. Percentage and time depend only on ratios, so they hold for any unit, and I keep the byte amounts for a zero total. The DoneBytes getter still returns the raw count, unclamped, because that caller relies on reading back what it stored.

The estimate needs a starting point: a count and a tick value. The remaining time is the elapsed time multiplied by what is left and divided by what has moved since that point. For a total of 60,000,000, with 15,000,000 moved from zero in 10,000 milliseconds, the bar shows 25 both today and afterwards. The new label adds 25% and -0:30, since 10,000 times 45,000,000 over 15,000,000 is 30,000 milliseconds. All of this is long arithmetic, because the product is far beyond an int.

Choosing when to restart the timing is the delicate part. A count lower than the previous one means another transfer has begun, so timing restarts there. A count still equal to the starting count means nothing has moved yet, so timing restarts then too; otherwise a wait before the first byte would make the rate look far slower than it is. A changed total also restarts it.

I compare the new total with the stored one before restarting, because the other caller sets TotalBytes and then DoneBytes as a pair and probably does so on every report. If each assignment restarted the clock, the estimate would never build up. An unchanged total therefore leaves the timing and the text alone. A changed total clears the text, so a percentage from the old total does not linger until the next count arrives.

I considered recomputing the bar inside TotalBytes as well and decided against it. At that moment the stored count may still belong to the previous transfer, so the bar could flash full before DoneBytes brings it down. Leaving the bar to DoneBytes keeps the order callers already follow: total first, then count.

Very early estimates jump around, so I show none until two seconds have passed. A short transfer then shows only its percentage, which is fine. At 100 percent the time is dropped too, so the text ends as plain 100% instead of a pointless zero. Environment.TickCount is precise enough here, and an unchecked subtraction copes with its wraparound. It needs the System namespace imported.

With a zero total and a zero count I leave the label empty. That caller may set both before anything has started, and "0 KB" would add nothing. Above zero, amounts below 1,048,576 bytes are shown in whole KB rounded up, so 500 bytes reads 1 KB and not 0 KB. Larger ones get one decimal in MB: 3,500,000 bytes reads 3.3 MB, where today the same input shows nothing at all.

The layout has room on paper. The bar starts at 264 and is 64 high, so it ends at 328, and the client area is 452 high. A label at 336 with height 48 ends at 384. The base message box may place buttons in that lower strip, so this has to be checked on a real screen. The label takes its text colour from messageLabel and has a transparent background, so it should match the dialog's look.

Tests should pin down the bar and label together. A count of 30,000,000 of 60,000,000 gives 50 and text starting with 50%; 61,000,000 of 60,000,000 gives 100 without an exception, while DoneBytes still returns 61,000,000. A zero total hides the bar and shows an amount, and a later nonzero total makes it visible again. Setting the same total repeatedly must not suppress the estimate, and a count that goes backwards must drop it until two more seconds have passed.

@@ -1,8 +1,10 @@
 /*
  * Shows a message box that tracks a byte transfer as a percentage bar. Callers set TotalBytes
  * first and then update DoneBytes, which converts the pair into a 0–100 bar value. A total of zero
- * hides the bar, and DoneBytes then stores the count without moving the bar.
+ * hides the bar, and DoneBytes then leaves the bar alone and shows the amount moved so far.
+ * With a total set, the line of text under the bar shows the percentage and the estimated time left.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,9 +24,17 @@
 		private int _donebytes;
 		private int _totalbytes;
 
+		// Count and tick value from which the current transfer is timed.
+		private int _startbytes;
+		private int _startticks;
+
+		// Estimates made sooner than this jump around too much to be worth showing.
+		private const int MIN_ESTIMATE_MS = 2000;
+
 		#region components
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.ProgressBar ProgressBar;
+		private System.Windows.Forms.Label ProgressLabel;
 		#endregion
 
 		public FileInputProgressXL()
@@ -45,6 +55,8 @@
 				Velneto.RetailPlatform.Media.MediaSupport.Instance.GetColor("ProgressBar.Background", Color.White),
 				Velneto.RetailPlatform.Media.MediaSupport.Instance.GetColor("ProgressBar.Foreground", Color.Blue) );
 
+			ProgressLabel.ForeColor = messageLabel.ForeColor;
+
             // Centring runs after InitializeComponent has set ClientSize to 1330×452, so it uses
             // the final size.
             base.CenterToScreen();
@@ -71,16 +83,22 @@
 			get { return _donebytes; }
 			set
 			{
+				// A lower count means a new transfer has begun. A count still at the starting
+				// point means nothing has moved yet, so the wait is not timed.
+				if (value < _donebytes || value == _startbytes)
+				{
+					RestartTiming(value);
+				}
 				_donebytes = value;
 				// This guard skips division by zero while no total is set, leaving the bar where
 				// it was.
 				if (_totalbytes != 0)
 				{
-					// Multiplying in long keeps large transfers from overflowing: 30,000,000 of
-					// 60,000,000 bytes gives 3,000,000,000 / 60,000,000 = 50.
-					ProgressBar.Value = (int)((100L * _donebytes)/(_totalbytes));
+					ProgressBar.Value = PercentDone();
 				}
 				ProgressBar.Update();
+				ProgressLabel.Text = ProgressText();
+				ProgressLabel.Update();
 			}
 		}
 
@@ -88,14 +106,67 @@
 		{
 			set
 			{
-				// Zero hides the bar. A later nonzero value stores the total but leaves Visible
-				// unchanged.
-				if (value == 0)
+				// Callers may set the same total with every update, so only a changed total
+				// restarts the timing and clears the old text.
+				if (value != _totalbytes)
 				{
-					ProgressBar.Visible = false;
+					RestartTiming(_donebytes);
+					ProgressLabel.Text = String.Empty;
 				}
+				// Zero hides the bar, and a later nonzero value brings it back.
+				ProgressBar.Visible = (value != 0);
 				_totalbytes = value;
 			}
+		}
+
+		private void RestartTiming(int startbytes)
+		{
+			_startbytes = startbytes;
+			_startticks = Environment.TickCount;
+		}
+
+		// Only valid while a total is set.
+		private int PercentDone()
+		{
+			// Multiplying in long keeps large transfers from overflowing: 30,000,000 of
+			// 60,000,000 bytes gives 3,000,000,000 / 60,000,000 = 50.
+			long percent = (100L * _donebytes)/(_totalbytes);
+			return (int)Math.Max(0L, Math.Min(100L, percent));
+		}
+
+		private string ProgressText()
+		{
+			if (_totalbytes == 0)
+			{
+				return (_donebytes > 0) ? FormatAmount(_donebytes) : String.Empty;
+			}
+
+			int percent = PercentDone();
+			string text = percent + "%";
+			int elapsed = unchecked(Environment.TickCount - _startticks);
+			if (percent < 100 && elapsed >= MIN_ESTIMATE_MS && _donebytes > _startbytes)
+			{
+				long remaining = ((long)elapsed * ((long)_totalbytes - _donebytes))
+					/ ((long)_donebytes - _startbytes);
+				text += "   " + FormatRemaining(remaining);
+			}
+			return text;
+		}
+
+		// Gives minutes and seconds with a leading minus, for example -1:05.
+		private static string FormatRemaining(long milliseconds)
+		{
+			long seconds = (milliseconds + 999) / 1000;
+			return String.Format("-{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
+		private static string FormatAmount(int bytes)
+		{
+			if (bytes < 1024 * 1024)
+			{
+				return ((bytes + 1023) / 1024) + " KB";
+			}
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
 		}
 
 
@@ -107,6 +178,7 @@
 		private void InitializeComponent()
 		{
 			this.ProgressBar = new System.Windows.Forms.ProgressBar();
+			this.ProgressLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// messageLabel
@@ -121,14 +193,26 @@
 			this.ProgressBar.Size = new System.Drawing.Size(1217, 64);
 			this.ProgressBar.TabIndex = 6;
 			// 
+			// ProgressLabel
+			// 
+			this.ProgressLabel.BackColor = System.Drawing.Color.Transparent;
+			this.ProgressLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 24F);
+			this.ProgressLabel.Location = new System.Drawing.Point(57, 336);
+			this.ProgressLabel.Name = "ProgressLabel";
+			this.ProgressLabel.Size = new System.Drawing.Size(1217, 48);
+			this.ProgressLabel.TabIndex = 7;
+			this.ProgressLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
 			// FileInputProgressXL
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(1330, 452);
 			this.Controls.Add(this.ProgressBar);
+			this.Controls.Add(this.ProgressLabel);
 			this.Name = "FileInputProgressXL";
 			this.Controls.SetChildIndex(this.messageLabel, 0);
 			this.Controls.SetChildIndex(this.ProgressBar, 0);
+			this.Controls.SetChildIndex(this.ProgressLabel, 0);
 			this.ResumeLayout(false);
 
 		}
